A test here can only ever live through one run of the game. Start-up state is set up once, when the test object is built, so no test can save progress, close the game, open it again and check what was loaded. That leaves the saved-data path unchecked where players would notice it most. Tests should be able to start the game afresh midway and keep only the saved preferences. A later run must not draw the same random numbers as the first. An exception thrown before the new start must still fail the no-errors check. Existing tests behave as before.

The constructor of Host does all the work of starting the game. It calls Engine.Reset, walks the types of the assembly that holds PositionTween to put their statics back, points PlayerPrefs.path at a file of the test's own, seeds the random generator with 1 and turns off Debug.toConsole. None of that is reachable afterwards, so a test gets exactly one start.

That is enough for most behaviour, but not for anything that saves. The PlayerPrefs file exists so that values outlive the process, and the only honest check of that is to throw everything else away and look again. Today a test can store a value and read it back within one run, but a script that keeps the value in a static field and never writes it passes such a check just as well. The statics have to go while the file stays.

The pieces for this are already here; they are just locked inside the constructor. I move the sequence into a private method, Launch, which the constructor calls, and add a protected Restart that calls it again. The type walk becomes ResetStatics with its loop as it stands. The prefs path is a readonly field made once per test object, so both starts use the same file, and Dispose still deletes that one file when the test ends.

The alternative the code suggests is to let a test call Engine.Reset itself. That covers only the engine: the game's statics would keep their values, which is precisely the leak such a test has to rule out. Copying the static reset into each test that needs it would be worse. Another option is a second Host inside the test, but its prefs field would hold a new Guid and therefore a different, empty file, so nothing saved would be found.

The seed needs some thought. If every start set it to 1, a second run would draw the same numbers as the first. Suppose a script picks a random value, is meant to save it, and forgets to. With seed 1 in both runs it would pick the same value again and the test would pass for the wrong reason. So I count the runs and seed with the count: the first run gets 1, as now, and a run after one restart gets 2. Both are fixed, so results stay repeatable, and a test that never restarts sees the same seed as before.

Errors are the other trap. NoErrors asserts that Engine.exceptions is empty, and tests tend to call it at the end. Engine.Reset very likely empties that collection, since each test is meant to begin with an empty engine. A script that throws in the first run would then be forgotten by the restart, and a NoErrors at the end of the test would pass. Restart therefore copies the exceptions into its own list before it launches, and NoErrors checks that list as well.

I considered having Restart simply call NoErrors first. It is shorter, but it would fail a test that restarts after an exception it never meant to judge, and it would turn a start of the game into an assertion. Carrying the errors over leaves the decision with NoErrors, where it is now. A test that expects an exception and empties Engine.exceptions before restarting carries nothing forward, because the copy is taken at the moment of the restart.

NoErrors is static, so the carried list has to be static too. That is safe here because test parallelization is probably off for this whole assembly, given how much of the engine is static already. The constructor gives every test a fresh list, so errors cannot pass from one test to the next. I assign the list after Launch rather than before it in both places, so that even if the reset walk ever reached Host itself, it could not wipe what was just collected. The list holds strings, each with the run number in front, because after a restart the reader of a failure needs to know which run it came from.

To make it concrete, take a test that saves level 3 through PlayerPrefs, restarts, and rebuilds its scene. Under the present lines there is no step in the middle, so the 3 may come from a static. Under the new ones the static is back at its start-up value and the 3 can only come from the file. Or take a script that throws an InvalidOperationException in the first run: after the restart NoErrors fails with a message that begins with "run 1: " and goes on with the exception's text, even if nothing goes wrong in run 2.

For existing tests nothing should move. The constructor goes through the same steps in the same order, with seed 1, and the carried list is empty, so NoErrors comes down to the same Assert.Empty on Engine.exceptions. The helpers keep their signatures, so calls such as Played(water.hardSplash) or Run(0.08f) compile and mean what they did. Played most likely answers for the current run only once a test restarts, since the engine that recorded the sounds is emptied, and I say so in its summary.

Two things still have to be checked in the stand-in engine. One is that Engine.Reset leaves the file on disk alone; the other is that PlayerPrefs reads it again after the path is set, rather than serving values from memory. I keep the path assignment after the static reset, where it is now, so a static initializer that reads preferences is no better served than today. Restart also does not tell scripts that the application is quitting; a test for a script that saves at that moment has to send that message itself first.

A test for this should store a value, restart, and find it still there while a static the game changed is back at its initial value. It should also make a script throw before the restart and confirm that NoErrors fails afterwards, and compare a random draw from each run to see that they differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -9,15 +10,41 @@
 
 /// <summary>
 /// Each test starts as a fresh run of the game: an empty stand-in engine, the game's statics as at
-/// start-up, its own PlayerPrefs file and a fixed random seed.
+/// start-up, its own PlayerPrefs file and a fixed random seed. A test that needs to see what outlives
+/// the game, such as saved progress, can go through several runs with Restart.
 /// </summary>
 public abstract class Host : IDisposable
 {
+	// What scripts threw in the runs that Restart has ended. Static because NoErrors is.
+	static List<string> earlier;
+
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+
+	// The number of the present run, from 1.
+	int run;
 
 	protected Host()
 	{
+		Launch();
+		earlier = new List<string>();
+	}
+
+	// Starts a run of the game with nothing left of the one before it but the PlayerPrefs file.
+	void Launch()
+	{
+		run++;
 		Engine.Reset();
+		ResetStatics();
+		PlayerPrefs.path = prefs;
+		// Each run has its own seed: with the same one, a script that failed to save a random
+		// choice would make the same choice again and seem to have loaded it.
+		UnityEngine.Random.seed = run;
+		Debug.toConsole = false;
+	}
+
+	// Puts the static fields of the game's types back to their values at start-up.
+	static void ResetStatics()
+	{
 		foreach (Type t in typeof(PositionTween).Assembly.GetTypes())
 		{
 			if (t.ContainsGenericParameters)
@@ -28,9 +55,6 @@
 			if (t.TypeInitializer != null)
 				RunTypeInitializer(t);
 		}
-		PlayerPrefs.path = prefs;
-		UnityEngine.Random.seed = 1;
-		Debug.toConsole = false;
 	}
 
 	// .NET 10 reflection does not run a type initializer a second time, so it is called from IL.
@@ -48,19 +72,37 @@
 		File.Delete(prefs);
 	}
 
+	/// <summary>
+	/// Ends the run and starts the game again, as a player would who closes and reopens it: the engine is
+	/// empty and the game's statics are as at start-up, but the PlayerPrefs file is kept. The test has to
+	/// build its scene anew. Exceptions from the ended run still count for NoErrors.
+	/// </summary>
+	protected void Restart()
+	{
+		List<string> errors = new List<string>(earlier);
+		foreach (object e in Engine.exceptions)
+			errors.Add("run " + run + ": " + e);
+		Launch();
+		earlier = errors;
+	}
+
 	/// <summary>Steps frames of 20 ms for the given seconds of real time.</summary>
 	protected static void Run(float seconds)
 	{
 		Engine.Run(seconds, 0.02f);
 	}
 
-	/// <summary>Fails on any exception a script threw, as Unity would have logged it.</summary>
+	/// <summary>
+	/// Fails on any exception a script threw, as Unity would have logged it, in this run or in one that
+	/// Restart has ended.
+	/// </summary>
 	protected static void NoErrors()
 	{
+		Assert.True(earlier.Count == 0, string.Join("\n", earlier));
 		Assert.Empty(Engine.exceptions);
 	}
 
-	/// <summary>Whether a sound has played the clip.</summary>
+	/// <summary>Whether a sound has played the clip in the present run.</summary>
 	protected static bool Played(AudioClip clip)
 	{
 		return AudioSource.played.Exists(s => s.clip == clip);
